When the player's canteen data is not available, the meal buff panel says nothing about it. It keeps whatever fullness, section labels and meal items it had before, above the ordinary daily reset tip. Players can take that for their real state. The panel should say that the meal data could not be obtained and show no fullness or meals until data arrives, then return to normal.

firstLoad reads LocalCache.Gamer.CanteenData and, when it is null, returns at once. Nothing on screen changes on that path, so the panel stays as it was. On a first opening, that is the prefab's state plus the texts Start assigns, including "暂无食用套餐" and the tip "每日0点重置". After an earlier successful load, it is the old bar and the old items. In both cases missing data looks like an answer: a player may read that no meal has been eaten when the client simply does not know.

The panel already has a line of text for general remarks, txtTips, so I use that for the message instead of opening a dialog. firstLoad may run more than once while data is missing, and a popup each time would be a nuisance. The wording, "暂未获取到套餐数据，请稍后再试", says only what is known: null does not prove that a request failed. The bar, the two section titles and the empty-section label are hidden together, because each of them claims something about data we lack. The cached items are cleared by the existing reset, whose loop hides each one.

Start is the awkward part. It writes the daily reset tip unconditionally, and I can't rely on it running before firstLoad. If the window is enabled late, Start would overwrite the message with the normal tip. So the current tip lives in a field that begins as the daily reset text, and Start shows that field. Whichever method runs first, the label ends up right. Dropping the assignment from Start would also avoid the overwrite, but would leave the prefab's text showing until the first load.

With CanteenData null, today's code leaves the tip at "每日0点重置" and any earlier items visible. Under the new code the tip is "暂未获取到套餐数据，请稍后再试", and the bar, labels and items are hidden. With CanteenData present, the tip is "每日0点重置" as before, and the bar and labels are switched on before the rest of firstLoad fills them in. That order matters, because the later code probably decides for itself whether the empty label and the uneaten title belong on screen, and its decision has to come last. Switching the bar off assumes that ProgressBar is an ordinary component like the labels, which is probably so.

A test should open the panel with null data and check the message and the hidden bar and labels, then supply data, trigger a reload and check that the normal tip and contents return. It should also cover loaded data turning null, and firstLoad running before Start. An existing test waits for a CanteenBuffItem under gridEatOuter; that still works when data is present, since the path that fills the grid is untouched.

@@ -39,6 +39,15 @@
     public UILabel txtFoodTitle;
     public UIGrid gridFoodOuter;
 
+    private const string TIPS_DAILY_RESET = "每日0点重置";
+    private const string TIPS_NO_DATA = "暂未获取到套餐数据，请稍后再试";
+
+    /// <summary>
+    /// Tip for the current data state. Start shows it too, so the result does not depend on
+    /// whether Start or firstLoad runs first.
+    /// </summary>
+    private string tipsText = TIPS_DAILY_RESET;
+
     /// <summary>
     /// Binding lets the notifier deliver the Observer-tagged events below; OnDestroy unbinds to
     /// match.
@@ -49,7 +58,7 @@
         txtEatTitle.text = "已食用";
         txtEatNone.text = "暂无食用套餐";
         txtFoodTitle.text = "未食用";
-        txtTips.text = "每日0点重置";
+        txtTips.text = tipsText;
         txtTitle.text = "套餐增益";
     }
 
@@ -88,9 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Without canteen data the fullness bar, section labels and items are hidden and the tip says
+    /// why. With data they are switched back on, before firstLoad fills them in.
+    /// </summary>
+    private void showDataState(bool hasData)
+    {
+        tipsText = hasData ? TIPS_DAILY_RESET : TIPS_NO_DATA;
+        txtTips.text = tipsText;
+
+        UnityHelper.SetGOActive(pbGamerFull, hasData);
+        UnityHelper.SetGOActive(txtEatTitle, hasData);
+        UnityHelper.SetGOActive(txtEatNone, hasData);
+        UnityHelper.SetGOActive(txtFoodTitle, hasData);
+
+        if (!hasData)
+        {
+            reset();
+        }
+    }
+
     private void firstLoad()
     {
         GamerCanteenData _gamerCanteen = LocalCache.Gamer.CanteenData;
+        showDataState(_gamerCanteen != null);
         if (_gamerCanteen == null)
         {
             return;
